The importer base indexes buildings, building elements and reinforcing bars by entity label, but nothing records how they belong together. In a model with several buildings, an importer cannot tell which building or storey a wall or bar sits in without walking the IFC relationships itself, and storeys are not indexed at all. Both the IFC2x3 and IFC4 importers should be able to ask for the building and storey of any object, and for the building elements and bars of a given building, including those that belong to none. Parts of assemblies must resolve too. Existing indexes keep their contents.

The constructor flattens the model. The header comment says it indexes buildings, local placements, building elements and reinforcing bars by entity label, and the fields bear that out: IfcBuildings, IfcBuildingElements and IfcReinforcingElements are separate dictionaries keyed by int. Each answers "give me the object with this label", and none answers "where does this object belong". No field holds storeys either, so one whole level of the hierarchy is missing from what the base class offers.

That is harmless with one building, because everything can be taken as part of it. With two, the flat dictionaries mix the elements of both, and derived code has to go back to the Store and work out membership from the relationships. Ifc2x3Importer and Ifc4Importer both derive from this class, so the same walk would have to be written twice. The Xbim.Ifc4.Interfaces types are already the common language of these indexes, which makes the base class the natural home for it.

IFC states membership in two kinds of relationship. IIfcRelContainedInSpatialStructure places products in a spatial element, usually a storey. IIfcRelAggregates builds the hierarchy above that, with storeys under a building, and also breaks an assembly into its parts. Reading containment alone finds the storey of a wall but never reaches the building; reading aggregation alone misses the wall entirely. Both are needed, and both reduce to the same fact: this child label has that parent label.

So I record one dictionary, SpatialParents, from child label to parent label, and answer questions by climbing it. The alternative is to compute a building for each element up front, but that needs another map for storeys and leaves out anything that is not in one of the element indexes. A parent map is smaller, works for any label, and lets one climbing method serve both levels. Xbim also exposes inverse properties on the elements, but resolving those per element probably means repeated searches of the store, whereas two passes over the relationships suit a constructor that already does its indexing up front.

The climb itself is FindSpatialAncestor. It starts at the given label, checks whether that label is in the candidate dictionary, and otherwise moves to the parent. Passing IfcBuildings gives the building and passing the new IfcBuildingStoreys gives the storey. Because the starting label is checked first, asking for the building of a building returns that building. Where a building is aggregated into a larger building complex, the nearest one wins, which is the more specific answer.

Take building 30 with storey 40 aggregated under it, and wall 50 contained in storey 40. Today the wall is reachable under key 50 and the building under key 30, with nothing linking the two. With the parent map, SpatialParents holds 50 to 40 and 40 to 30. FindBuildingStorey(50) misses on 50 and hits on 40; FindBuilding(50) misses on 50 and 40 and hits on 30.

A reinforcing cage is the more interesting case. Say assembly 60 is contained in storey 40 and bar 61 is a part of assembly 60. The bar has no containment of its own, so a lookup limited to containment would call it homeless. Here 61 leads to 60, 60 to 40, and 40 to 30, so the bar lands in building 30 like the wall. For a reinforced concrete model this matters as much as the walls do.

A part can also carry its own containment as well as being aggregated, even though that is redundant. Adding both to a dictionary with Add would throw, and a model that imports today must not start failing in the constructor. I therefore keep the first parent recorded and read containment before aggregation, so the direct spatial statement takes precedence. A relationship without a relating object contributes nothing, since there is no parent label to store.

Files written by other tools can also contain a cycle, and an unguarded climb would never end. A chain with no repeats can visit at most one more label than there are entries in the map, so I bound the loop by SpatialParents.Count, inclusive. With only 70 to 71 and 71 to 70 recorded, the count is 2, the loop looks at 70, 71 and 70 again, then gives up and returns null. That needs no set of visited labels on every lookup.

Importers will mostly want the reverse question, all elements of one building, so there are two methods for it, one over IfcBuildingElements and one over IfcReinforcingElements. Both go through SelectByBuilding, which compares entity labels. Passing null yields the elements that resolve to no building. I want that to be easy to ask, because an importer that loops over buildings alone would otherwise silently drop anything the author attached directly to the site.

The null convention of the existing indexes needs respecting. The IfcLocalPlacements dictionary, for instance, is created only when there are local placements. IfcBuildingStoreys follows the same rule, so it is null for a model without storeys, and its field comment says so. The lookups accept a null dictionary: a model with no buildings gives a null building for every label, and a model with no building elements gives an empty list. Callers of the new methods then never need the check themselves.

SpatialParents is different: it is always created, and an empty one simply means that nothing has a parent. I fill it at the end of the constructor, after the dictionaries that always exist, so it does not sit among indexes that may be null. The cost is two more typed enumerations of the store and one integer pair per related object, which is modest beside indexing the entities themselves. The header comment has to mention storeys and the parent record, since it lists what the constructor gathers.

I leave the existing members alone. IfcSite, IfcBuildings and the element dictionaries keep their types and names, and the new members are internal like the fields beside them or private where only the base uses them. Import in the two derived importers keeps working on the same data. Whether they then split their layers or output by building is a separate decision for each of them, and probably depends on how the preprocessor groups its model.

Tests should build small models in memory. One needs two buildings with a storey and a wall each, checking that each wall resolves to its own storey and building and that the per-building lists do not overlap. Another needs a bar inside an assembly, and an element attached only to the site, which must appear when asking with null. A cyclic aggregation must return null rather than hang, and a part that is both contained and aggregated must follow its containment. Running the same cases against both schemas confirms that the shared interfaces behave alike.

@@ -1,6 +1,8 @@
 /*
  * Base for IFC importers. The constructor queries the xBIM store once and indexes its single site,
- * buildings, local placements, building elements and reinforcing bars by entity label. It also
+ * buildings, building storeys, local placements, building elements and reinforcing bars by entity
+ * label. It records the parent of each contained or aggregated object, so that any object can be
+ * traced to its storey and building. It also
  * creates empty int-keyed dictionaries for layers, geometry, materials, element types, profiles
  * and mapped geometries, which derived code can fill. Subclasses implement Import and can override
  * Dispose(bool) for cleanup; the public Dispose calls it and then suppresses finalization.
@@ -49,6 +51,16 @@
                 }
             }
 
+            var buildingStoreys = ifcStore.Instances.OfType<IIfcBuildingStorey>();
+            if (buildingStoreys.Any())
+            {
+                IfcBuildingStoreys = new Dictionary<int, IIfcBuildingStorey>();
+                foreach (var buildingStorey in buildingStoreys)
+                {
+                    IfcBuildingStoreys.Add(buildingStorey.EntityLabel, buildingStorey);
+                }
+            }
+
             var localPlacements = ifcStore.Instances.OfType<IIfcLocalPlacement>();
             if (localPlacements.Any())
             {
@@ -99,6 +111,18 @@
             Profiles = new Dictionary<int, CcProfile>();
 
             MappedGeometries = new Dictionary<int, CcGeometryBase>();
+
+            // The first parent recorded for an object is kept. Containment is read before
+            // aggregation, so it wins for a part that has both.
+            SpatialParents = new Dictionary<int, int>();
+            foreach (var containment in ifcStore.Instances.OfType<IIfcRelContainedInSpatialStructure>())
+            {
+                AddSpatialParents(containment.RelatingStructure, containment.RelatedElements);
+            }
+            foreach (var aggregation in ifcStore.Instances.OfType<IIfcRelAggregates>())
+            {
+                AddSpatialParents(aggregation.RelatingObject, aggregation.RelatedObjects);
+            }
         }
 
         public abstract ActionResult Import();
@@ -123,11 +147,22 @@
 
         internal Dictionary<int, IIfcBuilding> IfcBuildings;
 
+        /// <summary>
+        /// Null when the model has no building storey.
+        /// </summary>
+        internal Dictionary<int, IIfcBuildingStorey> IfcBuildingStoreys;
+
         internal Dictionary<int, IIfcLocalPlacement> IfcLocalPlacements;
 
         internal Dictionary<int, IIfcBuildingElement> IfcBuildingElements;
 
         internal Dictionary<int, IIfcReinforcingElement> IfcReinforcingElements;
+
+        /// <summary>
+        /// Maps the entity label of an object to the label of the object that contains or
+        /// aggregates it. It is never null.
+        /// </summary>
+        private Dictionary<int, int> SpatialParents;
 
         #endregion
 
@@ -156,6 +191,98 @@
         internal Dictionary<int, CcGeometryBase> MappedGeometries;
 
 
+        #region Spatial structure
+
+        /// <summary>
+        /// Returns the nearest building that the given object belongs to, or null if there is none.
+        /// </summary>
+        internal IIfcBuilding FindBuilding(int entityLabel)
+        {
+            return FindSpatialAncestor(entityLabel, IfcBuildings);
+        }
+
+        /// <summary>
+        /// Returns the nearest storey that the given object belongs to, or null if there is none.
+        /// </summary>
+        internal IIfcBuildingStorey FindBuildingStorey(int entityLabel)
+        {
+            return FindSpatialAncestor(entityLabel, IfcBuildingStoreys);
+        }
+
+        /// <summary>
+        /// Returns the indexed building elements of the given building. Null selects the elements
+        /// that belong to no building.
+        /// </summary>
+        internal List<IIfcBuildingElement> GetBuildingElements(IIfcBuilding building)
+        {
+            return SelectByBuilding(IfcBuildingElements, building);
+        }
+
+        /// <summary>
+        /// Same as GetBuildingElements, but for the indexed reinforcing elements.
+        /// </summary>
+        internal List<IIfcReinforcingElement> GetReinforcingElements(IIfcBuilding building)
+        {
+            return SelectByBuilding(IfcReinforcingElements, building);
+        }
+
+        private List<T> SelectByBuilding<T>(Dictionary<int, T> elements, IIfcBuilding building)
+        {
+            if (elements == null)
+            {
+                return new List<T>();
+            }
+
+            var buildingLabel = building?.EntityLabel;
+            return elements
+                .Where(pair => FindBuilding(pair.Key)?.EntityLabel == buildingLabel)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        private T FindSpatialAncestor<T>(int entityLabel, Dictionary<int, T> candidates) where T : class
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            var label = entityLabel;
+            // A chain without a cycle has at most one label more than there are recorded parents,
+            // so the bound only stops the search in a malformed, cyclic model.
+            for (var step = 0; step <= SpatialParents.Count; step++)
+            {
+                if (candidates.TryGetValue(label, out var candidate))
+                {
+                    return candidate;
+                }
+                if (!SpatialParents.TryGetValue(label, out var parentLabel))
+                {
+                    return null;
+                }
+                label = parentLabel;
+            }
+            return null;
+        }
+
+        private void AddSpatialParents(IPersistEntity parent, IEnumerable<IPersistEntity> children)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (!SpatialParents.ContainsKey(child.EntityLabel))
+                {
+                    SpatialParents.Add(child.EntityLabel, parent.EntityLabel);
+                }
+            }
+        }
+
+        #endregion
+
         #region Dispose
         // Implement IDisposable.
         public virtual void Dispose()
